The third room's wall pictures (box, card and dice) can show two progress stages at once. Each flag check only hides the stage just before it. So if a later flag is set while an earlier one is not, the first stage stays visible next to the later one. The room also relies on whatever stage objects the scene happens to have active. Each picture should always show exactly one stage, the latest one its flags reach, with all its other stage objects hidden. Adding or reordering stages should not mean copying another hand-written block.

Today ChangeImagesByFlag is nine if-blocks, three per picture. Each block checks one flag, hides one stage object and shows the next. The comment above them explains the trick. Checks run from the earliest stage to the latest, so a later block hides the stage an earlier block just showed, and the latest stage stays visible.

That only works when the flags arrive strictly in order. Each block hides only its immediate predecessor. The GetItemPaint block turns off PictureCard3, but nothing in that block touches PictureCard1. If GetItemPaint is set while UseItemCard2 is not, PictureCard1 is never hidden, so PictureCard1 and PictureCard4 are both visible. The same gap exists for the dice (GetItemBook without UseItemDice) and the box (GetItemMilk without UseItemDriver). Whether that combination can happen depends on the close-up views and on saved data. The display should not depend on it.

A second, quieter weakness: when no flag is set, the method touches nothing at all. The first stage is visible only because the scene is probably authored that way. Any stage object left active in the scene shows through. roomGO is a static dictionary refilled by ObjectController.GetAllGameObject on each activation, so it is always fresh. But the active state of the objects is whatever they were before.

What I want is to treat each picture's progress as a single number, its stage from 1 to 4, and then set every stage object of that picture explicitly. The one matching the stage is active and the other three are inactive. The stage is the latest one whose flag is set. That is exactly the result the current ordering produces whenever it works, so the intended behaviour does not change. Only the broken combinations are fixed.

The code itself suggests a smaller fix. I could add more SetActive(false) calls to each block, for example hiding PictureCard1 and PictureCard2 in the GetItemPaint block. That keeps the nine-block shape but makes each block longer and each block different, and adding a fifth stage would mean touching several blocks again. A table is clearer: the stage flags per picture, in stage order, plus one loop that derives the stage and applies it. The object names already follow the pattern picture name plus stage number (PictureCard1 to PictureCard4, and likewise for Dice and Box), so the loop can build the key from the picture name and the index.

So I add a static readonly Dictionary from picture name to its three flags, where flags[i] marks stage i + 2. I put it next to the other fields at the top of the class. GetLatestStage walks the flags and keeps the stage of the highest index whose flag is set, starting from 1. ShowStage sets each of the stageCount objects active exactly when its number equals the stage. The stage count is the flag count plus one, so the table stays the single place that says how many stages a picture has.

The mapping from flag to stage must stay exactly as it is today. For the card it is UseItemCard2, R3PictureCardQuestClear, GetItemPaint. For the dice it is UseItemDice, R3DiceQuestClear, GetItemBook. For the box it is UseItemDriver, OnClickBoxLid, GetItemMilk. These names are what the close-up views and saved data probably rely on, so I copy them exactly and rename nothing. ChangeImagesByFlag keeps its public signature, because other code may call it to refresh the pictures. The CardFlipOver2 handling in OnActiveLayout runs before ChangeImagesByFlag and is unaffected.

Two examples. First, only GetItemPaint is set. The present lines skip the first two card blocks, then hide PictureCard3 and show PictureCard4. PictureCard1 stays in its scene state, which is probably active, so two card stages are visible. The new lines compute stage 4 from the third flag, deactivate PictureCard1 through PictureCard3 and activate PictureCard4. Second, no flag is set for the dice. The present lines leave PictureDice1 to PictureDice4 as the scene has them. The new lines activate PictureDice1 and deactivate the other three. With all three card flags set, both versions end with only PictureCard4 active, which shows the normal path keeps its result.

Edge cases. Dictionary iteration order is not guaranteed, but each picture is handled independently, so order does not matter. The new loop now always touches all twelve stage objects, including the stage 1 objects when no flag is set. The present code already indexes every one of those twelve keys in some branch, so they must exist in roomGO. A missing key would throw KeyNotFoundException, just as the current blocks would when their flags are set.

The explanatory comment about ordering is no longer true once the method stops depending on order, so I replace it with one describing the new rule. I also adjust the file header. It says each picture maps to one of four stage objects. It should now also say only that object is shown, never two stages of one picture.

A test should pin down, for each picture, that exactly one stage object is active for every subset of its three flags. The active one should be the highest set flag's stage, or stage 1 when none is set. The GetItemPaint-only case is the important regression to check. The test should also cover calling ChangeImagesByFlag twice, after a flag is added between calls, to show the earlier stage is hidden on refresh.

@@ -1,7 +1,8 @@
 /*
  * Controls the third room. Its three wall pictures open the box, card and dice close-ups, and its
  * flower shows a text. ChangeImagesByFlag maps the flags those close-ups set to one of four stage
- * objects per picture, so returning to the room shows each picture's latest progress.
+ * objects per picture and shows only that object, so returning to the room shows each picture's
+ * latest progress and never two stages of the same picture at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 public class Room3Controller : LayoutController {
 
 	private GameManager gameManager;
+
+	// Flags that move each wall picture to its second, third and fourth stage, in that order.
+	// The stage objects are named after the picture with the stage number appended.
+	private static readonly Dictionary<string,string[]> stageFlags = new Dictionary<string,string[]>(){
+		{"PictureCard",new string[]{"UseItemCard2","R3PictureCardQuestClear","GetItemPaint"}},
+		{"PictureDice",new string[]{"UseItemDice","R3DiceQuestClear","GetItemBook"}},
+		{"PictureBox",new string[]{"UseItemDriver","OnClickBoxLid","GetItemMilk"}}
+	};
 
 	public override IEnumerator OnActiveLayout(){
 
@@ -49,55 +58,33 @@
 
 	public void ChangeImagesByFlag(){
 
-		// Checks run from the earliest stage to the latest, so a later stage hides the earlier
-		// one. For example, with UseItemCard2 and R3PictureCardQuestClear both set, PictureCard2
-		// is shown, then hidden, and PictureCard3 stays visible.
-		if(UserData.GetFlag("UseItemCard2")){
-			roomGO["PictureCard1"].SetActive(false);
-			roomGO["PictureCard2"].SetActive(true);
-		}
-
-		if(UserData.GetFlag("R3PictureCardQuestClear")){
-			roomGO["PictureCard2"].SetActive(false);
-			roomGO["PictureCard3"].SetActive(true);
-		}
-
-		if(UserData.GetFlag("GetItemPaint")){
-			roomGO["PictureCard3"].SetActive(false);
-			roomGO["PictureCard4"].SetActive(true);
-		}
-
-		if(UserData.GetFlag("UseItemDice")){
-			roomGO["PictureDice1"].SetActive(false);
-			roomGO["PictureDice2"].SetActive(true);
-		}
-
-		if(UserData.GetFlag("R3DiceQuestClear")){
-			roomGO["PictureDice2"].SetActive(false);
-			roomGO["PictureDice3"].SetActive(true);
-		}
-
-		if(UserData.GetFlag("GetItemBook")){
-			roomGO["PictureDice3"].SetActive(false);
-			roomGO["PictureDice4"].SetActive(true);
-		}
-
-		if(UserData.GetFlag("UseItemDriver")){
-			roomGO["PictureBox1"].SetActive(false);
-			roomGO["PictureBox2"].SetActive(true);
-		}
-
-		if(UserData.GetFlag("OnClickBoxLid")){
-			roomGO["PictureBox2"].SetActive(false);
-			roomGO["PictureBox3"].SetActive(true);
-		}
-
-		if(UserData.GetFlag("GetItemMilk")){
-			roomGO["PictureBox3"].SetActive(false);
-			roomGO["PictureBox4"].SetActive(true);
+		// Each picture shows exactly one stage object: the latest stage whose flag is set, or the
+		// first stage when none is. All other stage objects of that picture are hidden, so a flag
+		// set without the earlier ones (GetItemPaint alone, for example) still leaves only
+		// PictureCard4 visible instead of PictureCard1 and PictureCard4 together.
+		foreach(KeyValuePair<string,string[]> picture in stageFlags){
+			string[] flags = picture.Value;
+			ShowStage(picture.Key,GetLatestStage(flags),flags.Length + 1);
 		}
 
 	}
 
+	// Returns the 1-based stage for the given stage flags, where flags[i] marks stage i + 2.
+	private int GetLatestStage(string[] flags){
+		int stage = 1;
+		for(int i = 0; i < flags.Length; i++){
+			if(UserData.GetFlag(flags[i])){
+				stage = i + 2;
+			}
+		}
+		return stage;
+	}
+
+	private void ShowStage(string pictureName,int stage,int stageCount){
+		for(int i = 1; i <= stageCount; i++){
+			roomGO[pictureName + i].SetActive(i == stage);
+		}
+	}
+
 	private static Dictionary<string,GameObject> roomGO = new Dictionary<string,GameObject>();
 }
